The connector storage creates subfolders on demand but offers little else for them. Callers cannot find out which exist, cannot ask about one without creating it, and cannot remove one, so old folders stay on disk. Callers should be able to list, check and delete subfolders, singly or all together, with deletion refused for anything outside the storage or still in use.

Moving between subfolders also has to be dependable. After WhileInPath, the folder that was current before the call should be current again, also for nested calls. A failed move should leave the current folder unchanged.

The class keeps one mutable field, currentPath, and the file methods combine their argument with it. SetSubPath turns a name into a folder under the base, creates it if it is missing and makes it current. WhileInPath wraps that around an action. So the storage produces subfolders as a side effect of entering them, and the question is what a caller can do with them afterwards.

The answer today is very little. FileNames explicitly leaves subfolders out, and DeleteAllFiles works from FileNames, so it never touches one either. DirectoryExists does exist, but it combines its raw argument with the current path, while SetSubPath first replaces invalid characters and starts from the base. A name that SetSubPath accepts can therefore get a different answer from DirectoryExists, depending on where the storage happens to stand. A connector that makes one folder per instance has no way to clear them through this class.

The second weakness is in WhileInPath. Its finally block calls ResetPath, which always goes to the base, and its comment admits that calls do not nest. Take a base of C:\store and an action running in "a" that itself calls WhileInPath for "b" and then opens x.txt for writing. The inner call returns to C:\store, so the file lands at C:\store\x.txt although the code reads as if it were still in "a". With the outer folder remembered, the same sequence writes C:\store\a\x.txt.

The third is the order inside SetSubPath. It assigns currentPath first and creates the folder second. If creation throws, the storage already points at a folder that is not there. WhileInPath makes that worse, because it calls SetSubPath before entering its try, so the finally never runs. Suppose C:\store holds a plain file named cache and someone calls WhileInPath("cache", ...). Directory.Exists is false for a file, CreateDirectory throws, and currentPath stays at C:\store\cache. A later Exists("settings") then looks for C:\store\cache\settings. Assigning only after the folder exists leaves it at C:\store.

For nesting I have to decide what an inner path is relative to. Resolving it against the outer folder would be the fuller meaning of nesting, but it would move the files of any code that nests today, and SetSubPath is documented as starting from the base. I keep that rule: "b" inside "a" still means C:\store\b, and a caller who wants depth can pass a name with several segments. Only the return changes. One visible consequence is that SetSubPath("x") followed by WhileInPath("y", ...) now ends in "x" instead of the base.

A local variable in WhileInPath would be enough to restore the outer folder. I use a stack field because deletion needs to know about those folders too. If an action in "b" removes "a" while an outer WhileInPath is waiting to return to "a", the storage comes back to a folder that has gone, and the next FileNames fails far from the cause. With the stack, the deletion itself can see that "a" is still needed. The outer folder is pushed only after SetSubPath succeeds, so a failed entry leaves nothing behind on the stack.

The new operations all speak the same language as SetSubPath: names start from the base and are cleaned in the same way. I move the cleaning and combining into one private helper so that entering, checking and deleting cannot disagree about which folder a name means. The listing also reads the base, not the current folder, so each name it gives can be handed straight back to SetSubPath or to the deletion. It shows the first level only, which matches how FileNames treats files.

Deleting a tree is far less forgiving than deleting one file, so the single deletion needs a clear boundary. Path.Combine returns its second argument when that is rooted, and a name of "" or "." resolves to the base itself. I compare full paths and accept only something strictly below the base; anything else is an ArgumentException. For C:\store and the name "a", the compared strings are C:\store\a\ and C:\store\, which passes. For "" both are C:\store\ and the equal length refuses it.

The trailing separator matters in these comparisons. Without it, C:\store\ab starts with C:\store\a, and a storage standing in "ab" would block the deletion of "a". With exactly one separator at the end of both, only real descendants and the folder itself match.

Letter case needs a different choice in each check. For the boundary I compare ordinally, since a mismatch there means refusing. For the in-use check I ignore case, since a match means refusing. Either way a doubtful case ends in an exception and not in lost files. A folder in use gives an InvalidOperationException: the caller has to leave it first, through ResetPath or by letting the WhileInPath call finish. I prefer that to silently moving the current path, which would send the next write somewhere unexpected.

A single deletion of a folder that is already gone does nothing, because the wanted state is reached. Deleting all subfolders first checks every one and only then removes the first, so a refusal removes nothing. Once removal has begun, an error from the file system, such as a file held open, can still leave some folders gone and others present. I see no honest way to promise more than that, and the exception reaches the caller.

DeleteAllFiles must keep its present meaning. The admin client's session provider calls WhileInPath on a fresh storage and clears files there; extending that call to subfolders would remove more than it asks for. It gets a comment that points to the separate operation instead. For that caller WhileInPath behaves as before, since the folder before the call is the base. The new members sit on the class only. The interface is probably implemented or mocked elsewhere, so widening it is a separate decision that still has to be checked.

None of this makes one instance safe for use by several threads at once. The current path is already shared state, and the stack is shared in the same way. ResetPath also keeps going straight to the base, even inside a running WhileInPath; the outer folder still comes back when that call ends, because the finally block takes it from the stack whatever the action did to currentPath.

Tests should pin down the return after nested calls, after an action that throws and after an action that calls SetSubPath itself, plus the unchanged current path when a file blocks the folder. For deletion they should cover a nested tree, a missing folder, "", "..", an absolute path outside the base, the current folder, a parent of the current folder, a folder an outer call returns to, and the "a" and "ab" pair. One more should check that asking whether a subfolder exists does not create it, and that a refused deletion of all subfolders leaves every one in place.

@@ -3,8 +3,11 @@
  * constructor picks the base folder once. It is Connectors\<type> under the Azure storage root
  * when WEBSITE_SITE_NAME is set, otherwise under CommonApplicationData\ElbeRix. A mutable current
  * path starts at the base, and every file method combines its argument with that path. SetSubPath
- * moves the current path into a subfolder and ResetPath moves it back. Because this is shared
- * instance state, WhileInPath restores the base even when its action throws.
+ * moves the current path into a subfolder and ResetPath moves it back to the base. Because this
+ * is shared instance state, WhileInPath returns to the folder that was current before it, even
+ * when its action throws, so calls can nest. SubPathNames, SubPathExists, DeleteSubPath and
+ * DeleteAllSubPaths manage the subfolders themselves. They start from the base, as SetSubPath
+ * does, whatever the current path is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,9 @@
         private readonly string basePath;
         private string currentPath;
 
+        // The folders that the running WhileInPath calls return to, innermost on top.
+        private readonly Stack<string> outerPaths = new Stack<string>();
+
         /// <summary>
         /// The folder name is the connector's ToString, so connectors whose ToString values match
         /// share one folder.
@@ -51,6 +57,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Each invalid path character becomes an underscore. The cleaned name is combined with the
+        /// base path, not the current one. The folder is not created here.
+        /// </summary>
+        private string GetSubPathFolder(string instancePath)
+        {
+            var cleanedPath = Path.GetInvalidPathChars().Aggregate(instancePath, (current, invalidPathChar) => current.Replace(invalidPathChar, '_'));
+            return Path.Combine(basePath, cleanedPath);
+        }
+
+        /// <summary>
+        /// The full path with exactly one separator at the end, so that comparing the start of two
+        /// paths does not take "ab" for a folder inside "a".
+        /// </summary>
+        private static string GetFolderPrefix(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private void CheckNotInUse(string folder)
+        {
+            // The current path and every folder that a running WhileInPath returns to must
+            // survive. Letter case is ignored, which at worst refuses too much.
+            var prefix = GetFolderPrefix(folder);
+            var inUse = outerPaths.Concat(new[] { currentPath })
+                .Any(path => GetFolderPrefix(path).StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+            if (inUse)
+            {
+                throw new System.InvalidOperationException("The folder '" + folder + "' is still in use by this storage and cannot be deleted.");
+            }
+        }
+
         private bool IsRunningInAzure()
         {
             // Any non-empty WEBSITE_SITE_NAME variable counts as running in Azure.
@@ -80,19 +118,22 @@
         }
 
         /// <summary>
-        /// Calls do not nest. SetSubPath always starts from the base, and the inner ResetPath
-        /// returns to the base rather than to an outer subfolder.
+        /// Calls can nest. The path always starts from the base, also inside another call. The
+        /// folder that was current before the call is current again afterwards, even when the
+        /// action throws or moves the current path itself.
         /// </summary>
         public void WhileInPath(string path, System.Action a)
         {
+            var outerPath = currentPath;
             SetSubPath(path);
+            outerPaths.Push(outerPath);
             try
             {
                 a();
             }
             finally
             {
-                ResetPath();
+                currentPath = outerPaths.Pop();
             }
         }
 
@@ -106,6 +147,15 @@
             return File.ReadAllBytes(Path.Combine(currentPath, filename));
         }
 
+        /// <summary>
+        /// Tells whether SetSubPath would find the subfolder already there, without creating it.
+        /// Unlike DirectoryExists, this cleans the name and starts from the base.
+        /// </summary>
+        public bool SubPathExists(string instancePath)
+        {
+            return Directory.Exists(GetSubPathFolder(instancePath));
+        }
+
         public bool DirectoryExists(string directoryName)
         {
             return Directory.Exists(Path.Combine(currentPath, directoryName));
@@ -114,6 +164,21 @@
         public bool Exists(string fileName)
         {
             return File.Exists(Path.Combine(currentPath, fileName));
+        }
+
+        /// <summary>
+        /// The subfolders directly inside the base folder, whatever the current path is. Each name
+        /// can be passed to SetSubPath, WhileInPath or DeleteSubPath. The folder is read again on
+        /// each access.
+        /// </summary>
+        public IEnumerable<string> SubPathNames
+        {
+            get
+            {
+                var directory = new DirectoryInfo(basePath);
+                var subFolders = directory.GetDirectories();
+                return subFolders.Select(di => di.Name);
+            }
         }
 
         /// <summary>
@@ -134,14 +199,14 @@
 
         public void SetSubPath(string instancePath)
         {
-            // Each invalid path character becomes an underscore. The cleaned name is combined with
-            // the base path, not the current one, and the folder is created if it is missing.
-            instancePath = System.IO.Path.GetInvalidPathChars().Aggregate(instancePath, (current, invalidPathChar) => current.Replace(invalidPathChar, '_'));
-            currentPath = Path.Combine(basePath, instancePath);
-            if (!Directory.Exists(currentPath))
-            {
-                Directory.CreateDirectory(currentPath);
-            }
+            // The folder is created if it is missing. The current path moves only once the folder
+            // exists, so a failed call leaves it where it was.
+            var path = GetSubPathFolder(instancePath);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            currentPath = path;
         }
 
         public void ResetPath()
@@ -174,12 +239,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files directly inside the current folder. Subfolders and their files stay;
+        /// DeleteSubPath and DeleteAllSubPaths remove those.
+        /// </summary>
         public void DeleteAllFiles()
         {
             // ToList collects every name before the first file is deleted.
             foreach (var filename in FileNames.ToList())
             {
                 File.Delete(Path.Combine(currentPath, filename));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a subfolder with everything in it. The name is read as in SetSubPath. A missing
+        /// folder is no error, but a folder that is still in use as a current path is refused.
+        /// </summary>
+        public void DeleteSubPath(string instancePath)
+        {
+            var folder = GetSubPathFolder(instancePath);
+            var folderPrefix = GetFolderPrefix(folder);
+            var basePrefix = GetFolderPrefix(basePath);
+            // An equal length means the base folder itself, which must stay.
+            if (folderPrefix.Length == basePrefix.Length || !folderPrefix.StartsWith(basePrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("Only a subfolder of the storage can be deleted.", nameof(instancePath));
+            }
+
+            CheckNotInUse(folder);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every subfolder of the base folder. Files directly inside the base stay.
+        /// </summary>
+        public void DeleteAllSubPaths()
+        {
+            var folders = SubPathNames.Select(name => GetSubPathFolder(name)).ToList();
+            // All folders are checked before the first is deleted, so a refused call deletes
+            // nothing.
+            foreach (var folder in folders)
+            {
+                CheckNotInUse(folder);
+            }
+            foreach (var folder in folders)
+            {
+                Directory.Delete(folder, true);
             }
         }
 
